The window explains that a roll of 1 shows a coin's face and 2 or higher shows its back. It also says the roll range lets the user tilt the odds toward the back. Yet nothing in the app shows how the tosses actually turn out. The result line only shows the latest roll and its sum.

I want a session summary available from the result line. It should show how many rolls and coins have been counted, the face and back counts with their shares, the face share the current range should give, the longest run of backs, and the average sum. Confirming new settings should start it over.

Today the main window keeps no memory of earlier rolls. `btnRoll_Click` clears `txtResult`, rolls the first `diceNumber` coins, and appends each visible coin's `RolledValue` with a '+'. It trims the ends and adds " = " and the sum. The next roll overwrites all of that. The settings dialog lets the user pick a range up to some N, and the point of that range is to change how often the back comes up. Still, the user has no way to compare what happened with what the range should produce without counting by hand.

The data needed for a summary is already at hand inside `btnRoll_Click`. In the loop over the selected coins, every coin that is Visible contributes `singleDice.RolledValue` to both the text and `sum`. That is exactly the set of values the user sees in the result line. So the tallies should be fed from that same spot, with the same Visible test. Then the summary and the result line can never disagree about which coins took part.

I plan to collect those values into a local list while the loop runs, in result line order. After the " = " sum is written, I hand the list to one method that updates the session counters. The fields are `statRolls`, `statCoinsTossed`, `statFaces`, `statBacks`, `statSumTotal`, and a pair for the back run, `statCurrentBackRun` and `statLongestBackRun`. A value of 1 counts as a face and anything higher as a back. That is how the application describes the range to its users. `RolledValue` probably never drops below 1, since the range starts at 1. Even so, the else branch treats any value other than 1 as a back rather than losing it.

Where to show the summary is the main design question. I do not want to change the result line text itself. It has a fixed shape, "1+2+2 = 5", that users read at a glance. The trimming logic around it is also shared in spirit with `UpdateResult`, which is public and is probably called from elsewhere to rebuild the same line. Adding more controls would mean touching the window layout, which this change should not need. A tooltip on `txtResult` fits well. It is a standard property of any WPF framework element, which `txtResult` is since it has `Text` and sits in the window. It costs nothing visually, and it sits right on the numbers it describes. The tooltip is a plain multi-line string built with `Environment.NewLine`, and `System` is already imported.

The summary also shows the face share the current range should give, next to the observed one. I read the range from `AppCurrentContext.GetInstance().RollUpTo`, the same place the settings code writes it. Assuming each value from 1 to N is equally likely, which the roll code probably does, the expected face share is 100 / N percent. I clamp a value below 1 up to 1 before dividing, just as the constructor clamps the loaded range. The constructor and the dialog probably keep it in range already, but a division by zero in a tooltip is not worth risking.

The counters must describe one set of odds. Once the user confirms the settings dialog, `RollUpTo` and `diceNumber` may both change, and mixing old and new tallies would make the expected-versus-observed line meaningless. So the confirm branch resets the counters just before `btnRoll_Click(null, null)`. The refresh roll then becomes the first roll counted under the new settings. I reset on every confirm, even one that changes nothing, because the dialog gives no cheap way to tell a no-op from a change. The cancel branch restores the old range and leaves the tallies alone, so they stay consistent with the range they were built under.

The automatic roll in the constructor is left out. It rolls every coin on the canvas with `Roll(true)`, hidden ones included, before the user has done anything. Counting it would mean a second pass over the canvas just to read the visible coins. The tallies are meant to reflect rolls the user asked for, and starting from zero makes the "nothing counted yet" state honest. The constructor only calls the reset after `UpdateResult()`, so the tooltip exists from the start with a message saying no rolls have been counted yet.

A roll with an empty list is not counted. That can happen when `diceNumber` is outside 1..12, because no branch adds coins and the line reads " = 0". Counting it would raise `statRolls` without any coins and drag the average sum toward zero. The early return keeps `statCoinsTossed` nonzero whenever `statRolls` is. That is what lets the percentage and average divisions run only when there is something to divide.

The longest run of backs runs across coins in result line order and carries over between rolls. A run that ends one roll and continues into the next is still a run from the user's point of view. Only a face, or a reset from the dialog, breaks it. I mention this in the field comment so nobody later assumes it is per roll.

Take range 2 and three coins that come up 1, 2, 2. Today the line reads "1+2+2 = 5" and nothing else is kept. With the change the line is identical. The tooltip reports Rolls 1, Coins tossed 3, Faces 1 (33.3%, expected 50.0%), Backs 2 (66.7%), Longest run of backs 2, and Average sum per roll 5.00.

If the next roll gives 2, 1, 2, the line becomes "2+1+2 = 5". The current back run goes from 2 to 3 on the first coin, drops to 0 on the face, and ends at 1. The tooltip then reads Rolls 2, Coins tossed 6, Faces 2 (33.3%, expected 50.0%), Backs 4 (66.7%), Longest run of backs 3, Average sum 5.00.

The existing behaviour around the roll stays as it is. The trial counter call at the top of `btnRoll_Click`, the disabling and re-enabling of the window and coins, the '+' trimming, and the text of the result line are all unchanged. One comment in the loop warns that `RolledValue` must be settled when `Roll` returns or the line shows the previous toss. That warning now applies to the tallies too, so I extend it. The trial checks and the registration paths are not touched.

A test should pin down a few things. A value of 1 counts as a face and 2 or higher as a back. The coin count equals the number of terms in the result line. A list with no coins changes nothing. A confirmed settings dialog leaves exactly one counted roll, the refresh, while a cancelled one keeps the earlier tallies. The run counter should survive across two rolls. The expected share should follow `RollUpTo`, for example 33.3% for a range of 3 and 100.0% for a range of 1.

@@ -52,6 +52,24 @@
         private int tmpRollUpTo;
 
         /// <summary>
+        /// Session tallies shown in the tooltip of the result line. They count only the coins that
+        /// go into the result line of a roll made through btnRoll_Click, so the automatic roll in
+        /// the constructor is left out, and they go back to 0 when the settings dialog is
+        /// confirmed, because a new range or coin count changes the odds they describe.
+        /// </summary>
+        private int statRolls;
+        private int statCoinsTossed;
+        private int statFaces;
+        private int statBacks;
+        private long statSumTotal;
+        /// <summary>
+        /// Longest run of backs in a row in the session, counted across coins in result line order
+        /// and carried over from one roll to the next; statCurrentBackRun is the run still going on.
+        /// </summary>
+        private int statLongestBackRun;
+        private int statCurrentBackRun;
+
+        /// <summary>
         /// Text shown every seventh roll in trial mode by
         /// IncreaseCounterIfTrialVariableAndShowTrialMessageIfNecessary.
         /// </summary>
@@ -145,6 +163,9 @@
 
             // Builds the first result line from the values the loop above just set.
             UpdateResult();
+
+            // The tallies start empty; the roll above is not counted, so the tooltip says so.
+            ResetStatistics();
         }
 
 
@@ -229,6 +250,9 @@
             this.IsEnabled = false;
             txtResult.Text = "";
             int sum = 0;
+            // Values of the coins that go into the result line, in the same order, kept for the
+            // session tallies.
+            List<int> tossedValues = new List<int>();
             btnRoll.IsEnabled = false;
 
             // Only the first diceNumber coins go into the list, in order 1 to N; if diceNumber is
@@ -364,9 +388,10 @@
                     {
                         // The total is built from RolledValue as it stands right after Roll returns.
                         // Whatever Roll does must have settled RolledValue by then, or the line will
-                        // show the previous toss.
+                        // show the previous toss and the session tallies will count it again.
                         txtResult.Text += "+" + singleDice.RolledValue.ToString();
                         sum += singleDice.RolledValue;
+                        tossedValues.Add(singleDice.RolledValue);
                     }
                     // Each value is appended with a leading '+', and trimming '+' from the ends
                     // keeps only the inner separators; for rolls 1, 2 and 2 the text becomes
@@ -376,6 +401,10 @@
             }
 
             txtResult.Text = txtResult.Text + " = " + sum.ToString();
+
+            // Every roll made here, the refresh after the settings dialog included, goes into the
+            // session tallies; the automatic roll in the constructor does not pass through here.
+            RecordRollStatistics(tossedValues);
 
             // Enables every coin control on the canvas, including those not in this roll's list.
             foreach (UIElement anyDice in canvas1.Children)
@@ -416,6 +445,89 @@
         }
 
         /// <summary>
+        /// Adds the values of one roll to the session tallies and refreshes the tooltip; a value of
+        /// 1 counts as the face and any other value as the back. A roll with no coin in the result
+        /// line, as happens when diceNumber is outside 1..12, is not counted.
+        /// </summary>
+        private void RecordRollStatistics(List<int> tossedValues)
+        {
+            if (tossedValues.Count == 0)
+            {
+                return;
+            }
+
+            int rollSum = 0;
+            foreach (int value in tossedValues)
+            {
+                rollSum += value;
+                if (value == 1)
+                {
+                    statFaces = statFaces + 1;
+                    statCurrentBackRun = 0;
+                }
+                else
+                {
+                    statBacks = statBacks + 1;
+                    statCurrentBackRun = statCurrentBackRun + 1;
+                    if (statCurrentBackRun > statLongestBackRun)
+                    {
+                        statLongestBackRun = statCurrentBackRun;
+                    }
+                }
+            }
+
+            statRolls = statRolls + 1;
+            statCoinsTossed = statCoinsTossed + tossedValues.Count;
+            statSumTotal = statSumTotal + rollSum;
+            UpdateStatisticsToolTip();
+        }
+
+        /// <summary>
+        /// Sets every session tally back to 0 and refreshes the tooltip.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            statRolls = 0;
+            statCoinsTossed = 0;
+            statFaces = 0;
+            statBacks = 0;
+            statSumTotal = 0;
+            statLongestBackRun = 0;
+            statCurrentBackRun = 0;
+            UpdateStatisticsToolTip();
+        }
+
+        /// <summary>
+        /// Writes the session tallies into the tooltip of the result line, with the face share the
+        /// current range should give next to the one observed.
+        /// </summary>
+        private void UpdateStatisticsToolTip()
+        {
+            if (statRolls == 0)
+            {
+                txtResult.ToolTip = "No rolls counted yet since the start or the last settings change.";
+                return;
+            }
+
+            int rollUpTo = AppCurrentContext.GetInstance().RollUpTo;
+            if (rollUpTo < 1)
+            {
+                rollUpTo = 1;
+            }
+            double facePercent = 100.0 * statFaces / statCoinsTossed;
+            double backPercent = 100.0 * statBacks / statCoinsTossed;
+            double expectedFacePercent = 100.0 / rollUpTo;
+            double averageSum = (double)statSumTotal / statRolls;
+
+            txtResult.ToolTip = "Rolls: " + statRolls.ToString()
+                + Environment.NewLine + "Coins tossed: " + statCoinsTossed.ToString()
+                + Environment.NewLine + "Faces: " + statFaces.ToString() + " (" + facePercent.ToString("0.0") + "%, expected " + expectedFacePercent.ToString("0.0") + "%)"
+                + Environment.NewLine + "Backs: " + statBacks.ToString() + " (" + backPercent.ToString("0.0") + "%)"
+                + Environment.NewLine + "Longest run of backs: " + statLongestBackRun.ToString()
+                + Environment.NewLine + "Average sum per roll: " + averageSum.ToString("0.00");
+        }
+
+        /// <summary>
         /// Opens the settings dialog with the current count, color and face, and on OK applies the
         /// new range, face, color and count, then rolls again.
         /// </summary>
@@ -465,6 +577,9 @@
                 // coins that are Visible.
                 diceNumber = ch.DiceCount();
                 UpdateDiceVisibilityBasedOnDiceCount();
+                // A new range or count changes the odds, so the tallies start again and the
+                // refresh roll below is the first one counted under the new settings.
+                ResetStatistics();
                 btnRoll_Click(null, null); // To refresh all dice
             }
             else
